Adding and updating departments follow different rules. Adding refuses a name that is already in use, but an update can rename one department onto another's name. Adding with an id that is already stored is not recognised as a duplicate, and a failed lookup during an add escapes as an exception instead of an ERROR status.

Names should stay unique on both paths, with clashes on name or id reported as a WARNING and nothing written. Any failure while adding should end up in the status. After a successful add, update or delete, deptID should identify the department actually affected, so clients can rely on it.

The add path treats a department name as unique: it looks the name up and answers with a WARNING if a record comes back. The update path has no such rule. It fetches the record by departmentID, copies the name and description from the body and calls Update. So the uniqueness that adding protects can be undone by the next rename, and nothing in the status says so.

Take two stored departments, id 3 named "Sales" and id 5 named "Support". Today an update of 5 with the name "Sales" finds the record, overwrites DepartmentName and calls Update. Unless the database itself objects, there are now two departments called "Sales". With the new lines the same call looks up "Sales", gets record 3, sees that 3 is not 5, writes a WARNING and never reaches the assignments.

The second gap is the id on the add path. The present comment says outright that duplicates are detected by name only. An id of -1 asks for a generated one, while anything else, including 0, is used as given. An add with id 5 and the unused name "Legal" therefore goes straight to Save although 5 belongs to "Support". What Save does then depends on the DAO: probably a key violation reported as a long exception text, and in the worst case an overwrite. Neither is a good answer to a plain duplicate.

I look up the id only when the caller chose it. With -1 there is nothing to compare, because the id comes from GenerateID later, and asking for record -1 would be a wasted query. The value -1 now matters in two places, the check and the mapping, so I give it a named constant rather than repeat the literal. The mapping still treats 0 as an ordinary id. A client that leaves the id at 0 can store one such department, and gets a clear WARNING on the next one once 0 is taken.

The order of the two checks on add is deliberate. The name check stays first and keeps its exact text, so a request that clashes on both name and id gives the answer it gives now. The id clash is a new outcome and gets its own message in the same wording style, which lets a client tell which field to change.

For the rename rule I compare ids instead of only asking whether the name exists. A lookup by the new name can legitimately return the very record being updated, for example when only the letter case changes and the database compares names without regard to case. Then the holder's DepartmentID equals that of the record in hand and the update goes ahead.

I also skip the lookup when the name is unchanged. Because updates could create duplicates until now, stored data may already contain two departments with one name. If someone edits only the description of one of them, a lookup by name could return the other and block a harmless change. Comparing the stored name with the requested one first keeps such records editable, and it saves a query for the common case of a description-only edit.

The timing of the check matters as well. The record comes from a DAO that sits on an NHibernate session, and a session can write out changed objects before it runs a query or at a later flush. If I assigned the new name first and checked afterwards, a refused rename might still be saved. So the check runs while the fetched object is untouched, and a refusal leaves it exactly as it was loaded.

I considered scanning all departments and comparing names in memory. That would give full control over case and spacing, but it would also introduce a second idea of what counts as the same name beside the one the DAO already applies when adding. Using the same lookup by name on both paths keeps a single definition, and it avoids loading the whole table for one rename.

Next is reporting. After an update, deptID is taken from the body and not from the record that was chosen. With an argument of 5 and a body id of 0 the status says 0 today, although department 5 was changed; the new lines take the id from the stored record and say 5. Adding is worse off: the id is read into a local variable and then never used, so a client that sends -1 has no way to learn the generated id from the status. I set deptID after Save, from the mapped object, so that it also holds if the save itself settles the id.

Delete gets the same treatment, with deptID set to the id that was passed in once the deletion has gone through. The assignment comes after the DAO call in all three methods, so a call that throws leaves deptID alone. I do not set it on a WARNING, since nothing was affected. The message and type are likewise left alone on success, because clients may well test for them being unset.

Failures while adding are the last difference. The name lookup and the mapping, which includes GenerateID, sit before the try, so a broken connection there reaches the caller as an exception, while the same fault in an update or delete becomes an ERROR status. I put the whole add inside the try. A caller that catches exceptions around an add will now see an ERROR instead, which is an intended change. With the outcomes aligned, writing a message together with its InfoType is the same pair of lines everywhere, so two small helpers take it over. They accept the status by ref, as the public methods do, so they work whatever kind of type it is.

Two limits remain. The checks and the write are separate steps, so two simultaneous requests can both pass the lookup; only a unique constraint in the database closes that, and the existing add check has the same property. Also, an update without a name now passes null to the lookup by name if the stored name is not null. Adding already does that, but it still has to be checked that the DAO answers null rather than throwing; if it does throw, the result is an ERROR status.

Tests should pin down the refused rename, including that Update is not called and the stored name is intact, and that a rename to a free name, a case-only change and a description edit on an already duplicated name all succeed. For add, they should cover a taken id with a free name, a clash on both fields giving the name message, -1 reporting the generated id, and a throwing lookup producing ERROR. An update with argument 5 and body id 0 should report 5, and a delete should report the id it removed.

@@ -2,8 +2,10 @@
  * Adds, deletes, updates and lists departments through a DepartmentDAO built from the session
  * passed to the constructor. Each change method reports problems by writing a message and an
  * InfoType into the caller's DeptUpdateStatus: WARNING for a missing or duplicate department, and
- * ERROR with the full exception text when the DAO throws. On success the status is left as it was,
- * except that UpdateDepartment sets deptID. GetDepartments converts stored DepartmentMap records
+ * ERROR with the full exception text when the DAO throws. A name belongs to one department: adding
+ * a second one or renaming onto it is refused, and so is adding an id that is already stored. On
+ * success only deptID is set, to the id of the department that was added, updated or deleted, and
+ * the message and type are left as they were. GetDepartments converts stored DepartmentMap records
  * into Department objects through AssignDepartment, and AddDepartment goes the other way through
  * AssignDepartmentMap.
  */
@@ -21,6 +23,8 @@
     public class DepartmentController
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // The departmentID a caller sends to have the id of a new department generated.
+        private const int NewDepartmentID = -1;
         private DepartmentDAO m_dept;
 
         public DepartmentController(nHibernateSession nSession)
@@ -30,29 +34,31 @@
 
         public void AddDepartment(Department dept, ref DeptUpdateStatus dStatus)
         {
-            DepartmentMap deptMap = null;
-
-            // Duplicates are detected by name only. This lookup runs outside the try, so an
-            // exception from it reaches the caller.
-            deptMap = m_dept.getDepartment(dept.departmentName);
-            if (deptMap != null)
-            {
-                dStatus.StatusMSG = "Department name already exists,Cannot add Duplicate Department ";
-                dStatus.StatusType = InfoType.WARNING;
-                return;
-            }
-
-            deptMap = new DepartmentMap();
-            deptMap = AssignDepartmentMap(dept);
-            int deptid = deptMap.DepartmentID;
             try
             {
+                // The name is checked before the id, so a request that clashes on both is
+                // reported as a duplicate name.
+                if (m_dept.getDepartment(dept.departmentName) != null)
+                {
+                    ReportWarning(ref dStatus, "Department name already exists,Cannot add Duplicate Department ");
+                    return;
+                }
+
+                // Only an id chosen by the caller can clash, a generated one is not looked up.
+                if (dept.departmentID != NewDepartmentID && m_dept.getDepartment(dept.departmentID) != null)
+                {
+                    ReportWarning(ref dStatus, "Department id already exists,Cannot add Duplicate Department ");
+                    return;
+                }
+
+                DepartmentMap deptMap = AssignDepartmentMap(dept);
                 m_dept.Save(deptMap, "");
+                // This is how the caller learns an id that was generated.
+                dStatus.deptID = deptMap.DepartmentID;
             }
             catch (Exception ex)
             {
-                dStatus.StatusMSG = ex.ToString();
-                dStatus.StatusType = InfoType.ERROR;
+                ReportError(ref dStatus, ex);
             } 
         }
 
@@ -67,17 +73,16 @@
                 if (deptMap != null)
                 {
                     m_dept.Delete(deptMap, "");
+                    dStatus.deptID = dept_id;
                 }
                 else
                 {
-                    dStatus.StatusMSG = "Department does not exist";
-                    dStatus.StatusType = InfoType.WARNING;
+                    ReportWarning(ref dStatus, "Department does not exist");
                 }
             }
             catch (Exception ex)
             {
-                dStatus.StatusMSG = ex.ToString();
-                dStatus.StatusType = InfoType.ERROR;
+                ReportError(ref dStatus, ex);
             }
 
 
@@ -89,28 +94,31 @@
             try
             {
                 deptMap = m_dept.getDepartment(departmentID);
-                if (deptMap != null)
+                if (deptMap == null)
+                {
+                    ReportWarning(ref dstatus, "Department does not exist");
+                }
+                // The name is checked while the stored record is still untouched, so a refused
+                // rename cannot be written by a later flush of the session.
+                else if (IsNameTakenByOther(deptMap, department.departmentName))
+                {
+                    ReportWarning(ref dstatus, "Department name already exists,Cannot rename Department ");
+                }
+                else
                 {
                     // Only name and description are copied, and the stored DepartmentID is left
                     // unchanged.
                     deptMap.DepartmentName = department.departmentName;
                     deptMap.DepartmentDesc = department.departmentDescription;
                     m_dept.Update(deptMap, "");
-                    // deptID is taken from the body's departmentID, not from the departmentID
-                    // argument that chose the row; for example, argument 5 with a body id of 0
-                    // reports 0.
-                    dstatus.deptID = department.departmentID;
-                }
-                else
-                {
-                    dstatus.StatusMSG = "Department does not exist";
-                    dstatus.StatusType = InfoType.WARNING;
+                    // deptID names the row that was changed, whatever departmentID the body
+                    // carries; for example, argument 5 with a body id of 0 reports 5.
+                    dstatus.deptID = deptMap.DepartmentID;
                 }
             }
             catch (Exception ex)
             {
-                dstatus.StatusMSG = ex.ToString();
-                dstatus.StatusType = InfoType.ERROR;
+                ReportError(ref dstatus, ex);
             } 
         }
 
@@ -151,6 +159,34 @@
            return depts;
        }
 
+       /// <summary>
+       /// Tells whether giving the name to the stored department would take it from another one.
+       /// </summary>
+       private bool IsNameTakenByOther(DepartmentMap deptMap, string name)
+       {
+           // A department may always keep its name, even if stored data already holds that name
+           // twice; otherwise its description could no longer be changed.
+           if (deptMap.DepartmentName == name)
+               return false;
+
+           // The lookup can return the department itself, for example when only the letter case
+           // changes, so the ids decide.
+           DepartmentMap holder = m_dept.getDepartment(name);
+           return holder != null && holder.DepartmentID != deptMap.DepartmentID;
+       }
+
+       private static void ReportWarning(ref DeptUpdateStatus dStatus, string message)
+       {
+           dStatus.StatusMSG = message;
+           dStatus.StatusType = InfoType.WARNING;
+       }
+
+       private static void ReportError(ref DeptUpdateStatus dStatus, Exception ex)
+       {
+           dStatus.StatusMSG = ex.ToString();
+           dStatus.StatusType = InfoType.ERROR;
+       }
+
        private Department AssignDepartment(DepartmentMap deptMap)
        {
            Department dep = new Department();
@@ -163,9 +199,9 @@
        private DepartmentMap AssignDepartmentMap(Department dpt)
        {
            DepartmentMap deptMap = new DepartmentMap();
-           // A value of -1 asks the DAO to generate a new id; any other value, including 0, is
+           // NewDepartmentID asks the DAO to generate a new id; any other value, including 0, is
            // used as given.
-           if (dpt.departmentID == -1)
+           if (dpt.departmentID == NewDepartmentID)
                deptMap.DepartmentID = m_dept.GenerateID();
            else
                deptMap.DepartmentID = dpt.departmentID;
